The ads reward panel does not reset itself between rewards. When one reward has a zero count, the count background is hidden and never shown again, so a later reward with a real count shows no count at all. A reward with nothing to display, such as a role reward with an empty role note or a mail type with no item icon, still opens the panel with a blank icon. The "nothing to show" fallback can never run. The panel should be rebuilt from a clean state on every call. When there is nothing to show, it should dismiss itself and close the ads mask.

Today `Initial` does everything in one pass. It hides both icons and picks a branch on `TSSend_Ads.s_AdsMailType`. The `ROLE` branch activates `m_RoleIcon` and sets its sprite from `s_AdsRewardNote`. Every other type activates `m_Icon` and sets its sprite from `TTools.RewardIconSpriteName`. The method then checks whether neither icon is active, and if so hides the panel and calls `OnCheck`. Otherwise it writes the count into `m_Count` and sizes `m_CountBg`, or hides `m_CountBg` when the count is zero.

Two things are wrong in that flow.

First, `m_CountBg` is only ever deactivated, never activated. The panel is reused: another component fetches it from its reward board and calls `Initial` on it, so the same object serves every ad. Say one ad gives a reward with count 0, and the next gives a count of 40. The first call hides the background. The second call writes "40" into the label and sets a width, but the background stays inactive and the count never appears. `m_Count.text` also keeps whatever it last held, because the zero path never touches it.

Second, the fallback that hides the panel and calls `OnCheck` is dead code. Exactly one of the two icons is always activated before the check, so the condition `!m_RoleIcon.gameObject.activeSelf && !m_Icon.gameObject.activeSelf` can never be true. A role reward whose note is empty still shows `m_RoleIcon` with an empty sprite name. An item type for which `RewardIconSpriteName` returns nothing still shows `m_Icon` blank. The ads mask stays up over an empty picture until the player taps it.

I want to restructure `Initial` into a few small steps instead of patching the existing branches:

- a reset that puts every part of the panel back into a known state;
- one routine per reward kind that reports whether it actually has something to show;
- a routine that lays out the count.

`Initial` then only dispatches on the mail type and acts on the answer. If nothing can be shown, it hides the panel, calls `OnCheck` and returns. This makes the existing fallback real rather than adding a new path. I considered just adding `m_CountBg.gameObject.SetActive(true)` inside the nonzero branch. That fixes the first symptom but leaves the unreachable check and the blank icons in place. It also keeps the redundant read of `s_AdsRewardCount` in the item branch, which the later unconditional read overwrites anyway.

The reset hides both icons, as before. It also reactivates `m_CountBg` and clears `m_Count.text`, so the count logic starts clean each time. The label text is probably inside the background, but clearing it costs nothing and avoids a stale number if it is not.

The role routine returns false for a null or empty `s_AdsRewardNote`. Otherwise it behaves exactly as the old branch did:

- it activates `m_RoleIcon`;
- it looks up `TRoleDataCenter` by the note;
- it swaps to the rarity atlas from `TGameInitial.GetHeadAtlas` when both the role and the atlas exist;
- it sets the sprite name, even when the role or atlas lookup fails.

The item routine fetches the sprite name first and returns false if it is null or empty. Otherwise it activates `m_Icon`, sets the sprite and calls `MakePixelPerfect` in the same order as before. The count routine keeps the existing rule: the background is the label width plus `BG_WIDTH`, so a 40-wide label still gives a 65-wide background, and a zero count hides it. Role rewards still take their count from `s_AdsRewardCount`, so the comment saying a role reward can show a count stays true. I move it to where `Initial` hands that value over.

Edge cases:

- A negative count is nonzero and is still shown, as today.
- `Start` still hides the panel until the first `Initial` call, and `Initial` still activates the game object first. The early dismissal therefore happens on an object that was briefly active, which matches what the old dead branch would have done.
- `OnCheck` is unchanged. It disables the `ADS` mask and plays the confirm sound, so an automatic dismissal sounds the same as a tap.

The new helpers are protected, consistent with `BG_WIDTH`. Nothing outside refers to them. The builder that adds this component and the caller of `Initial` keep using only the public surface, which does not change. The header comment gains a sentence about the dismissal so it still describes the class.

Tests should cover:

- Calling `Initial` twice, first with count 0 and then with count 40, leaves `m_CountBg` active and the label reading "40". Under the present code it stays hidden.
- A `ROLE` reward with an empty note leaves the panel inactive and calls `DisableMaskUI` with `ADS`. Today it shows the role icon blank.
- A normal role reward still gets its rarity atlas.
- An item reward with a valid sprite still ends pixel-perfect.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward panel from the static reward fields of TSSend_Ads. A role reward shows the
  * role's head icon, any other mail type shows an item icon, and a nonzero count is shown over a
- * background sized to the label. OnCheck closes the ads mask.
+ * background sized to the label. OnCheck closes the ads mask. Every call rebuilds the panel from a
+ * clean state, and a reward with nothing to show closes the panel and the ads mask at once.
  */
 using UnityEngine;
 using Fenvelin.Network.T2048;
@@ -21,56 +22,72 @@
     public void Initial()
     {
         gameObject.SetActive(true);
+        ResetDisplay();
+        bool shown;
+        //角色
+        if (TSSend_Ads.s_AdsMailType == TGlobalEnum.SYSMAIL_TYPE.ROLE )
+            shown = ShowRoleReward(TSSend_Ads.s_AdsRewardNote);
+        else
+            shown = ShowItemReward((int)TSSend_Ads.s_AdsMailType);
+        if (!shown)
+        {
+            // Nothing to display: close the panel and the ads mask instead of showing an empty icon.
+            gameObject.SetActive(false);
+            OnCheck();
+            return;
+        }
+        // Both reward kinds take the count from s_AdsRewardCount, so a role reward can show a
+        // count too.
+        ShowCount(TSSend_Ads.s_AdsRewardCount);
+    }
+    protected void ResetDisplay()
+    {
         m_RoleIcon.gameObject.SetActive(false);
         m_Icon.gameObject.SetActive(false);
-        int count = 0;
-        //角色
-        if (TSSend_Ads.s_AdsMailType == TGlobalEnum.SYSMAIL_TYPE.ROLE )
+        // A zero count hides the background, so bring it back before the next reward decides.
+        m_CountBg.gameObject.SetActive(true);
+        m_Count.text = string.Empty;
+    }
+    protected bool ShowRoleReward(string roleNote)
+    {
+        if (string.IsNullOrEmpty(roleNote))
+            return false;
+        m_RoleIcon.gameObject.SetActive(true);
+        // 如果找不到角色圖片名稱會讀不到物品
+        TRoleDataCenter.TRoleData tData = TRoleDataCenter.Instance.GetData(roleNote);
+        if(tData != null)
         {
-            m_RoleIcon.gameObject.SetActive(true);
-            // 如果找不到角色圖片名稱會讀不到物品
-            TRoleDataCenter.TRoleData tData = TRoleDataCenter.Instance.GetData(TSSend_Ads.s_AdsRewardNote);
-            if(tData != null)
-            {
-                // The atlas is chosen by the role's rarity; if the role or atlas is not found, the
-                // sprite name is still set on the current atlas.
-                UIAtlas atlas = TGameInitial.GetHeadAtlas(tData.Rare);
-                if (atlas != null)
-                    m_RoleIcon.atlas = atlas;
-            }
-            m_RoleIcon.spriteName = TSSend_Ads.s_AdsRewardNote;
+            // The atlas is chosen by the role's rarity; if the role or atlas is not found, the
+            // sprite name is still set on the current atlas.
+            UIAtlas atlas = TGameInitial.GetHeadAtlas(tData.Rare);
+            if (atlas != null)
+                m_RoleIcon.atlas = atlas;
+        }
+        m_RoleIcon.spriteName = roleNote;
+        return true;
+    }
+    protected bool ShowItemReward(int mailType)
+    {
+        string spriteName = TTools.RewardIconSpriteName(mailType);
+        if (string.IsNullOrEmpty(spriteName))
+            return false;
+        m_Icon.gameObject.SetActive(true);
+        m_Icon.spriteName = spriteName;
+        m_Icon.MakePixelPerfect();
+        return true;
+    }
+    protected void ShowCount(int count)
+    {
+        if (count != 0)
+        {
+            m_Count.text = count.ToString();
+            // The background width follows the label: a 40-wide label gives a 65-wide
+            // background.
+            m_CountBg.width = m_Count.width + BG_WIDTH;
         }
         else
         {
-            m_Icon.gameObject.SetActive(true);
-            m_Icon.spriteName = TTools.RewardIconSpriteName((int)TSSend_Ads.s_AdsMailType);
-            count = TSSend_Ads.s_AdsRewardCount;
-        }
-        if (!m_RoleIcon.gameObject.activeSelf && !m_Icon.gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-            OnCheck();
-        }
-        else
-        {
-            if (m_Icon.gameObject.activeSelf)
-            {
-                m_Icon.MakePixelPerfect();
-            }
-            // Both reward kinds take the count from s_AdsRewardCount here, so a role reward can
-            // show a count too.
-            count = TSSend_Ads.s_AdsRewardCount;
-            if (count != 0)
-            {
-                m_Count.text = count.ToString();
-                // The background width follows the label: a 40-wide label gives a 65-wide
-                // background.
-                m_CountBg.width = m_Count.width + BG_WIDTH;
-            }
-            else
-            {
-                m_CountBg.gameObject.SetActive(false);
-            }
+            m_CountBg.gameObject.SetActive(false);
         }
     }
     public void OnCheck()
